The X report dialog shows each user of a shift as they were when the shift was loaded. If a user's shift ends while the dialog is open, the row keeps its ongoing-shift label and the print action never appears, so a supervisor has to close and reopen the dialog to find out who is ready.

Please let people reload the list from the dialog footer, next to Close, without the dialog closing. It should be clear that a reload is running, repeated clicks should not pile up requests, and a failed reload should leave the current rows in place.

The grid takes its rows straight from `shift.ShiftUsers`, and the comment above that attribute says the shift is the one loaded in `OnParametersSetAsync`. So the list is only as fresh as the last time the parent passed parameters. Once the dialog is open and nobody touches the parent, nothing asks the service again, and the footer offers only Close, which sets `ShowDialogBox` to false.

That matters because the last column depends on something that changes during the day. `BuildPrintCell` branches on `StatusId`: 3 gives the print component, 4 gives the pending-reconciliation label, and everything else gives the ongoing-shift label. A supervisor waiting for cashiers to finish is watching exactly this value, and the dialog shows an old copy of it with no way to ask for a new one.

Take shift 7 with a user whose row arrives with `StatusId` 1. The cell shows the ongoing-shift label. If that user's status then becomes 3 on the server, the present lines keep showing the label, because `shift` still holds the object with 1 in it. With a refresh, the click calls `GetShift(7)`, the returned shift replaces the field, and the same branch now takes the status 3 path and renders the print component.

The tempting shortcut is to call `OnParametersSetAsync` again from the button. I don't want that. `IsRender` gates the dialog and is false while loading, so going through that path would take the dialog off the screen and put it back, and on a failure it would leave it gone. A refresh should be gentler than a first load, so I give it its own method, `RefreshShift`, which leaves `IsRender` alone and fetches only the shift. The currency format has no reason to change while someone looks at the list. A timer that polls is the other option, but it would send requests for as long as the dialog stays open and would need cleaning up; a button does the work only when somebody wants it.

While the request is pending, the old rows stay visible, so the user needs some sign that the click registered. I keep an `IsRefreshing` flag beside `IsRender` and use it twice: the method returns at once if it is already true, and the button's icon class gains `fa-spin`. I would rather not pass a disabled attribute, since I would have to check that `MdButton` accepts one; changing `IconClass` relies only on an attribute the Close button already sets in the same way. Because the callback is created with `this` as receiver, Blazor renders the component when the handler first awaits and again when it completes, so no explicit `StateHasChanged` is needed.

There is one race worth closing. The parent can change `Id` while a refresh is in flight. If the refresh started for 7 and the parent moves to 8, a late answer for 7 would overwrite the newly loaded shift and the dialog would show the wrong users. I keep the requested id in a local and assign the result only if it still equals `Id`. With 7 against 8 the answer is dropped; with 7 against 7 it is used.

If the service throws, the catch writes the message to the console and `shift` is never assigned, so the rows that were there remain. The `finally` resets the flag, so the icon stops spinning and the button can be tried again. The user gets no text about the failure, which is a limit I accept: the rows are no worse than before the click, and a proper message would need a translated label that may not exist yet.

The new button goes after Close. Sequence numbers in these helpers are meant to be fixed and distinct, and 105 and 106 belong to `BuildRenderTree`, so the new frames use 107 to 112. Putting the button last keeps the numbers increasing inside the footer and leaves every existing number as it is. It also keeps Close as the first footer button, in case something looks it up by position. The label goes through `GetValueOrDefault`, as Close does, because "Refresh" may be missing from the loaded dictionary and direct indexing would throw.

Some comments have to follow. The two that state the number ranges become wrong, as does the one that names `OnParametersSetAsync` as the only source of rows. I also note at the status branch that a refresh can move a row from one outcome to another, since that is the reason the method exists. The component's parameters stay as they are, so the X reports page that opens it needs nothing new.

A test should stub the shift service to return status 1 first and 3 afterwards, click the refresh button, and check that the print component replaces the label while the dialog stays open. Three more cases are worth pinning: a second click during a pending request makes no further call, a throwing call keeps the old rows and clears `IsRefreshing`, and an answer for an id that is no longer current is ignored.

@@ -90,6 +90,11 @@
         /// calls finish without an exception.
         /// </summary>
         public bool IsRender { get; set; } = false;
+        /// <summary>
+        /// True while RefreshShift waits for the service. Further clicks are ignored and the
+        /// button icon spins during that time; IsRender is not touched, so the dialog stays open.
+        /// </summary>
+        public bool IsRefreshing { get; set; } = false;
         public Dictionary<string, string> langDictionary { get; set; } = new();
         public ShiftView shift { get; set; } = new();
         public CompanyCurrencyView CurrencyFormat { get; set; } = new();
@@ -122,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shift for the current Id while the dialog stays open, so that a user status
+        /// changed since the last load shows up. The listed rows stay until the new shift arrives.
+        /// </summary>
+        private async Task RefreshShift()
+        {
+            if (IsRefreshing)
+                return;
+
+            // The parent can switch to another shift during the await. The result is then dropped,
+            // so it does not overwrite the shift loaded for the new Id.
+            int requestedId = Id;
+            IsRefreshing = true;
+            try
+            {
+                ShiftView refreshed = await shiftService.GetShift(requestedId);
+                if (requestedId == Id)
+                {
+                    shift = refreshed;
+                }
+            }
+            catch (Exception e)
+            {
+                // The shift is left as it was, so the dialog keeps showing the previous rows.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Perm>(0);
@@ -144,8 +181,8 @@
         }
 
         /// <summary>
-        /// The helper methods below use sequence numbers 5 to 104, continuing the numbering in
-        /// BuildRenderTree. Each source position keeps one fixed, distinct number so Blazor's
+        /// The helper methods below use sequence numbers 5 to 104 and 107 to 112, fitting around
+        /// those in BuildRenderTree. Each source position keeps one fixed, distinct number so Blazor's
         /// diffing can match frames across renders; new frames need unused numbers.
         /// </summary>
         private void BuildDialog(RenderTreeBuilder builder, bool canPrint)
@@ -174,7 +211,7 @@
                 }));
                 dialogBuilder.AddAttribute(20, "Content", (RenderFragment)(contentBuilder => BuildGrid(contentBuilder, canPrint)));
                 // The footer uses sequence number 94 here, and BuildFooter continues with 95 to
-                // 104.
+                // 104 and 107 to 112.
                 dialogBuilder.AddAttribute(94, "FooterTemplate", (RenderFragment)BuildFooter);
                 dialogBuilder.CloseComponent();
             }));
@@ -188,7 +225,8 @@
             builder.AddAttribute(23, "AllowTextWrap", true);
             builder.AddAttribute(24, "Height", "100%");
             builder.AddAttribute(25, "AllowResizing", true);
-            // Rows come directly from the ShiftUsers of the shift loaded in OnParametersSetAsync.
+            // Rows come directly from the ShiftUsers of the shift last loaded, either in
+            // OnParametersSetAsync or in RefreshShift.
             builder.AddAttribute(26, "DataSource", shift.ShiftUsers);
             builder.AddAttribute(27, "EnableRtl", _languageHelper.IsRTL);
             builder.AddAttribute(28, "EnableAdaptiveUI", true);
@@ -284,6 +322,7 @@
             builder.AddAttribute(75, ScopeAttribute);
             // Branches on StatusId. Status 3 shows the print component, status 4 shows the
             // pending-reconciliation label, and every other status shows the ongoing-shift label.
+            // RefreshShift can move a row from one of these to another while the dialog is open.
             if (user.StatusId == 3)
             {
                 builder.OpenComponent<PosPrintReport>(76);
@@ -338,6 +377,16 @@
                 buttonBuilder.AddContent(104, DictionaryExtension.GetValueOrDefault(langDictionary, "Close"));
             }));
             builder.CloseComponent();
+            // Numbers continue at 107 because BuildRenderTree already uses 105 and 106.
+            builder.OpenComponent<MdButton>(107);
+            builder.AddAttribute(108, "IconClass", IsRefreshing ? "fa-solid fa-rotate-right fa-spin" : "fa-solid fa-rotate-right");
+            builder.AddAttribute(109, "FontSize", 1.7);
+            builder.AddAttribute(110, "OnClick", EventCallback.Factory.Create(this, (Func<Task>)RefreshShift));
+            builder.AddAttribute(111, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(112, DictionaryExtension.GetValueOrDefault(langDictionary, "Refresh"));
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
